A player slot can only have three sizes and three speeds. A section string has no way to ask for a slightly bigger or slightly faster player, so the steps between presets are coarse for balancing. Let a section carry two optional whole-number keys, `SizePercent` and `MovePercent`, that scale the chosen size and the resulting speed, held to between 50 and 200. Code that builds or initialises a descriptor should be able to pass them too. When speed follows size, it should follow the scaled size smoothly. Slots that use neither must play exactly as today.

GetRadius today can return only 1.0, 2.2 or 4.0, and GetMoveSpeed only 21, 16 or 10. Both are switches over enum values with the numbers written into the return statements. That is fine for a menu with three choices, but it leaves anyone tuning a slot through a section string with very large steps: going from NORMAL to BIG nearly doubles the radius and drops the speed from 16 to 10 in one move.

The limit comes from two places. The numeric getters know nothing except the enum, and Deserialize has nowhere to put a finer value. So the need is for some extra state on the descriptor, a way to fill it, and getters that take it into account. cPlayer sets its own Radius from Desc.GetRadius() times 1.5 and its MoveSpeed from Desc.GetMoveSpeed(), so if the two getters return the right numbers the live player picks them up with no work there.

The first design I consider is letting the existing Radius and Speed keys accept a raw number. I reject it because the menus work with the enum fields: PlayerSelectionButton, for example, casts PlayerDescriptor.Radius to an int. A raw number would have to sit beside the enum and override it, and then a later menu pick of BIG would silently do nothing until something cleared the override.

A percentage on top of the preset avoids that. The enum remains the choice, and the percentage adjusts whatever is chosen, so changing Radius afterwards still has a visible effect. The neutral value is obviously 100, which also makes it easy to reason about slots that never mention the new settings. More enum members would be the other route, but that enum is probably used by menus and by sprite or button indices, so I leave it alone.

The interesting part is USE_RADIUS. Today it translates SMALL to FAST, NORMAL to NORMAL and BIG to SLOW, purely from the enum. If I keep that and only scale the radius, a NORMAL player at 150 percent gets much bigger and pays nothing for it, which defeats a setting whose whole meaning is that speed depends on size. So the derived speed has to look at the scaled radius.

The three presets already define a curve: radius 1.0 goes with 21, 2.2 with 16 and 4.0 with 10. I interpolate linearly between neighbouring points and hold the end values outside them. Mathf.InverseLerp and Mathf.Lerp do this directly, and UnityEngine is already imported. At the preset points the interpolation factor is exactly 0 or 1, so the old speeds come back unchanged. A Radius outside the three named values still gives radius 2.2, and from there speed 16, which matches the present fall-through.

Take a section that sets Radius to NORMAL, Speed to USE_RADIUS and SizePercent to 150. Under the present lines the last key is never looked at, so GetRadius gives 2.2 and GetMoveSpeed gives 16. Under the new lines the radius is 3.3. That is 1.1 of the 1.8 between NORMAL and BIG, a factor of about 0.611, so the speed is 16 minus about 3.67, roughly 12.33. The player is larger and correspondingly slower, between the two presets.

A second case is Speed set to NORMAL with MovePercent 125 and no SizePercent. Today that gives 16, and with the new behaviour it gives 20, with the radius untouched. An explicit speed ignores the size percentage altogether, because only USE_RADIUS ties the two together. MovePercent is applied last in both cases, so it also scales a derived speed, which lets an author make a big player a little less sluggish without giving up the link to size.

The percentages need bounds. A zero or negative size would give a player no radius or a negative one, and a stray extra digit would produce something enormous. I hold the value between 50 and 200, which keeps radii between 0.5 and 8 and speeds between 5 and 42. I do this where the percentage is applied and not where it is parsed, because the fields are public like the rest of the settings and can be assigned directly. One check then covers the section, the constructor and plain assignment.

At exactly 100 I return the preset value without any arithmetic. Multiplying 2.2 by 100 and dividing again could land on a neighbouring float, and the promise is that untouched slots give the same numbers as now. It costs one comparison and makes that promise easy to see.

The key names deserve a thought. Tools.ParseKey_Int and ParseKey_String probably match a key by searching the section text, and I would still have to check whether they insist on whole keys. If they do not, a key called SpeedPercent could be picked up when Speed is looked for. SizePercent and MovePercent contain none of the existing key names, so they are safe either way. They follow the same rule as Mesh and Color: a key that fails to parse leaves the field as it was.

Initialize assigns every setting of a slot except its name, so it must assign these as well; otherwise a descriptor that is reused would keep the scaling from its earlier life. I give both Initialize and the constructor two trailing optional parameters that default to 100. Calls such as the ones in cSettings and the battle setup, which pass the existing arguments in order, still compile and get unscaled slots. The name of the slot is not involved.

The preset numbers are now needed both by the getters and by the interpolation, so I name them once as constants. Leaving literals in two places would let someone retune BIG in the getter and forget the curve. The header comment and the comment on the shared integer variable also stop being accurate, since the getters no longer only map to fixed values and the variable serves four keys, so both need rewording. Whatever writes settings back to disk probably does not know the new keys; that is a separate question, and sections without them stay valid.

A test should pin the unscaled table first: each size with USE_RADIUS gives 21, 16 and 10 with radii 1.0, 2.2 and 4.0, and each explicit speed gives its preset. Then come the 150 percent case above, an explicit speed with a size percentage that must not move it, and values of 0 and 1000 that behave as 50 and 200. SMALL at 50 percent should stay at 21 and BIG at 200 percent at 10. Last, calling Initialize with the old arguments on a scaled descriptor should bring both percentages back to 100.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one player slot (name, size, speed, colour, control type and mesh) and
- * turns them into gameplay numbers. GetMoveSpeed and GetRadius map enum choices to fixed values,
- * and Deserialize fills the fields from a key/value section string. RecreatePlayer swaps the live
+ * turns them into gameplay numbers. GetMoveSpeed and GetRadius start from the preset behind each
+ * enum choice and scale it by MovePercent and SizePercent; at 100 percent the presets are used as
+ * they are. Deserialize fills the fields from a key/value section string. RecreatePlayer swaps the live
  * cPlayer in pPlayer for a fresh one while keeping its mesh. This only happens when that player is
  * still listed in cGame.Players.
  */
@@ -10,12 +11,30 @@
 
 public class cPlayerDescriptor
 {
+    // Percentage that leaves a preset as it is, and the range a percentage is held to when applied.
+    public const int DEFAULT_PERCENT = 100;
+    public const int MIN_PERCENT = 50;
+    public const int MAX_PERCENT = 200;
+
+    // Size presets and the speed presets that go with them under USE_RADIUS: the smaller the
+    // player, the faster it moves.
+    private const float RADIUS_SMALL = 1.0f;
+    private const float RADIUS_NORMAL = 2.2f;
+    private const float RADIUS_BIG = 4.0f;
+    private const float SPEED_FAST = 21.0f;
+    private const float SPEED_NORMAL = 16.0f;
+    private const float SPEED_SLOW = 10.0f;
+
     public string Name = "Player";
     public ePlayerRadius Radius	= ePlayerRadius.NORMAL;
     public ePlayerSpeed Speed = ePlayerSpeed.USE_RADIUS;
     public byte ColorIndex = 1; 
     public BrushCtrl CtrlType = BrushCtrl.AI_NORMAL;   
     public ePlayerMesh MeshType = ePlayerMesh.Roller;
+    // Fine tuning on top of the Radius and Speed presets. Values outside MIN_PERCENT..MAX_PERCENT
+    // may be stored here; they are limited when the gameplay numbers are computed.
+    public int SizePercent = DEFAULT_PERCENT;
+    public int MovePercent = DEFAULT_PERCENT;
     public bool bActive = false;
     public cPlayer pPlayer;
 
@@ -24,10 +43,12 @@
         byte mColorIndex = 1,
         BrushCtrl mCtrlType = BrushCtrl.AI_NORMAL,
         ePlayerMesh MeshIdx = ePlayerMesh.Roller,
-        bool Active = false)
+        bool Active = false,
+        int mSizePercent = DEFAULT_PERCENT,
+        int mMovePercent = DEFAULT_PERCENT)
     {
         Name = "Player";
-        Initialize(mRadius, mSpeed, mColorIndex, mCtrlType, MeshIdx, Active);
+        Initialize(mRadius, mSpeed, mColorIndex, mCtrlType, MeshIdx, Active, mSizePercent, mMovePercent);
     }
 
     public void Initialize(
@@ -36,7 +57,9 @@
         byte mColorIndex,
         BrushCtrl mCtrlType,
         ePlayerMesh MeshIdx = ePlayerMesh.Roller,
-        bool Active = false)
+        bool Active = false,
+        int mSizePercent = DEFAULT_PERCENT,
+        int mMovePercent = DEFAULT_PERCENT)
     {
         ColorIndex = mColorIndex;
         CtrlType = mCtrlType;
@@ -44,6 +67,9 @@
         bActive = Active;
         Radius = mRadius;
         Speed = mSpeed;
+        // Callers that pass no percentages get an unscaled slot, even when it was scaled before.
+        SizePercent = mSizePercent;
+        MovePercent = mMovePercent;
     }
 
     public bool IsAI()
@@ -72,49 +98,66 @@
 
     public float GetMoveSpeed()
     {
-        ePlayerSpeed mSpeed = this.Speed;
-        // USE_RADIUS derives speed from size: SMALL gives FAST (21), NORMAL gives NORMAL (16) and
-        // BIG gives SLOW (10). Any other speed or radius falls through to 16.
-        if (this.Speed == ePlayerSpeed.USE_RADIUS)
-        {
-            switch (this.Radius)
-            {
-                case ePlayerRadius.SMALL:
-                    mSpeed = ePlayerSpeed.FAST;
-                    break;
-                case ePlayerRadius.NORMAL:
-                    mSpeed = ePlayerSpeed.NORMAL;
-                    break;
-                case ePlayerRadius.BIG:
-                    mSpeed = ePlayerSpeed.SLOW;
-                    break;
-            }
-        }
-        switch (mSpeed)
-        {
+        return ApplyPercent(GetBaseMoveSpeed(), MovePercent);
+    }
+
+    public float GetRadius()
+    {
+        return ApplyPercent(GetPresetRadius(), SizePercent);
+    }
+
+    // Speed before MovePercent. USE_RADIUS follows the scaled size, an explicit speed ignores it.
+    private float GetBaseMoveSpeed()
+    {
+        switch (Speed)
+        {
+            case ePlayerSpeed.USE_RADIUS:
+                return GetSpeedForRadius(GetRadius());
             case ePlayerSpeed.FAST:
-                return 21.0f;
+                return SPEED_FAST;
             case ePlayerSpeed.NORMAL:
-                return 16.0f;
+                return SPEED_NORMAL;
             case ePlayerSpeed.SLOW:
-                return 10.0f;
-        }
-        return 16.0f;
-    }
-
-    public float GetRadius()
+                return SPEED_SLOW;
+        }
+        return SPEED_NORMAL;
+    }
+
+    private float GetPresetRadius()
     {
         switch (Radius)
         {
             case ePlayerRadius.SMALL:
-                return 1.0f;
+                return RADIUS_SMALL;
             case ePlayerRadius.NORMAL:
-                return 2.2f;
+                return RADIUS_NORMAL;
             case ePlayerRadius.BIG:
-                return 4.0f;
+                return RADIUS_BIG;
         }
         // Any radius value other than the three listed gets the NORMAL size of 2.2.
-        return 2.2f;
+        return RADIUS_NORMAL;
+    }
+
+    // Interpolates between the presets: 1.0 gives 21, 2.2 gives 16 and 4.0 gives 10. Sizes below
+    // SMALL or above BIG keep the speed of that end.
+    private static float GetSpeedForRadius(float radius)
+    {
+        if (radius <= RADIUS_NORMAL)
+        {
+            return Mathf.Lerp(SPEED_FAST, SPEED_NORMAL,
+                Mathf.InverseLerp(RADIUS_SMALL, RADIUS_NORMAL, radius));
+        }
+        return Mathf.Lerp(SPEED_NORMAL, SPEED_SLOW,
+            Mathf.InverseLerp(RADIUS_NORMAL, RADIUS_BIG, radius));
+    }
+
+    private static float ApplyPercent(float value, int percent)
+    {
+        // No arithmetic at 100 percent, so an unscaled slot gets exactly the preset number.
+        if (percent == DEFAULT_PERCENT)
+            return value;
+
+        return value * Mathf.Clamp(percent, MIN_PERCENT, MAX_PERCENT) / 100.0f;
     }
 
     public void RecreatePlayer()
@@ -156,7 +199,7 @@
         Tools.ParseKey_String(sSection, "Name", ref Name, 0, "=,()'");
         int idx = 0;
 
-        // A key that fails to parse leaves the matching field unchanged; idx is reused for both
+        // A key that fails to parse leaves the matching field unchanged; idx is reused for all
         // integer keys.
         if (Tools.ParseKey_Int(sSection, "Mesh", ref idx))
         {
@@ -165,6 +208,15 @@
         if ( Tools.ParseKey_Int(sSection, "Color", ref idx) )
         {
             ColorIndex = (byte)idx;
+        }
+        // These names deliberately contain neither "Radius" nor "Speed", which are keys of their own.
+        if (Tools.ParseKey_Int(sSection, "SizePercent", ref idx))
+        {
+            SizePercent = idx;
+        }
+        if (Tools.ParseKey_Int(sSection, "MovePercent", ref idx))
+        {
+            MovePercent = idx;
         }
         string value = string.Empty;
         if (Tools.ParseKey_String(sSection, "Radius", ref value))
